A change request's key is only a digest, so when two requests that look alike get different keys there is no way to see which part of the content differs. Let callers obtain the exact text behind a key, with every existing key staying the same.

Of builds the request's essential content in a local StringBuilder, encodes it as UTF-8, hashes it with SHA-256 and returns the lower-case hex. The text is dropped as soon as the digest exists. A 64-character key says that two requests differ but never where, and anyone who wants to know has to rebuild the text by hand and hope it matches.

I want the text available from a public method of its own, with Of hashing whatever that method returns. The alternative is a second writer that produces a friendlier description next to the hashed one, but the two could drift apart, and a description that disagrees with the key is worse than none. With a single writer, the text a caller compares is by construction the text that is hashed. I also prefer this to returning the text and key together from Of, because ChangeEngine takes the result of Of as the key and should go on doing so.

Take two requests identical except that scope.Search has CandidatesPerObligation 8 in one and 12 in the other, both with CompositionsPerRequest 4. Today the caller gets two unrelated hex strings. With the text at hand, one ends in "|8,4" and the other in "|12,4", so an ordinary text comparison points at the search limits. The keys themselves do not move, since the same characters go through the same encoding, hash and lowering.

The null checks belong with the writer, so a null revisionId still throws ArgumentNullException from Of, and throws the same from the new method. The comment above those checks speaks of hashing, which is no longer what that method does, so its wording has to follow, and the remarks on poses and sorted item sets move to the method that writes them. A test should pin that the lower-case SHA-256 hex of the returned text equals the key, and that a key computed before the change is still produced for a fixed request.

@@ -12,11 +12,20 @@
 /// different revision, a different batch or a different scope is a different
 /// change.</summary>
 public static class ChangeRequestKey {
-   /// <summary>The lower-case hex SHA-256 of the request's essential content.  A
-   /// placement is recorded as its pose, written with the invariant culture, and the
-   /// scope's item sets are written in sorted order.</summary>
+   /// <summary>The lower-case hex SHA-256 of the request's essential content, exactly as
+   /// <see cref="ContentOf"/> writes it.</summary>
    public static string Of(string revisionId, ChangeBatch batch, ChangeScope scope) {
-      // All three arguments are required; a null anywhere throws rather than hashing a partial
+      var content = Encoding.UTF8.GetBytes(ContentOf(revisionId, batch, scope));
+      // Hex of 32 bytes gives a 64-character key; lowering makes it comparable as a plain string.
+      return Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+   }
+
+   /// <summary>The request's essential content, the text the key is the hash of: comparing
+   /// it for two requests shows why their keys differ.  A placement is recorded as its
+   /// pose, written with the invariant culture, and the scope's item sets are written in
+   /// sorted order.</summary>
+   public static string ContentOf(string revisionId, ChangeBatch batch, ChangeScope scope) {
+      // All three arguments are required; a null anywhere throws rather than writing a partial
       // request.
       ArgumentNullException.ThrowIfNull(revisionId);
       ArgumentNullException.ThrowIfNull(batch);
@@ -67,8 +76,7 @@
           .Append(scope.TextRepair).Append('|')
           .Append(scope.Search.CandidatesPerObligation.ToString(CultureInfo.InvariantCulture)).Append(',')
           .Append(scope.Search.CompositionsPerRequest.ToString(CultureInfo.InvariantCulture));
-      // Hex of 32 bytes gives a 64-character key; lowering makes it comparable as a plain string.
-      return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString()))).ToLowerInvariant();
+      return text.ToString();
    }
 
    // The occurrence before the symbol: two placements of one definition are different
